On the block-boundary download page, the prefecture, city and file lists show no counts. After a city or file refresh every entry is selected automatically, so before pressing download the user cannot tell how many files are queued. Long city and file lists make scrolling to count impractical, and a large selection means a long download. Each of the three lists should show how many entries it holds and how many are selected. The counts should stay correct after select-all, clear-all, refreshes and toggling the city checkbox. With the city checkbox off, the city area should say that no city filter applies.

The page has three multi-select list boxes side by side: listBoxPref, listBoxCity and listBoxFile. Each has a "全選択" and a "全解除" button above it, and arrow buttons start the background workers that fill the next list. When bgwCityUpdate or bgwFileUpdate finishes, the result becomes the list's DataSource and ControlUtil.SelectAll selects every entry. The file list's GetFileList returns listBoxFile.SelectedItems, so whatever is selected there is what gets downloaded. Nothing on the page says how many entries a list has or how many are selected.

That is a real gap for this page. City and file lists built from several prefectures can be long. The automatic select-all after each refresh means the download set silently becomes "everything that was just loaded". The user then presses the main form's download button with no sense of how much that is. The selection is also changed by other paths: the clear buttons, the public fileSelAllClear that the main form can call, ordinary mouse and keyboard selection, and the city checkbox, which empties listBoxCity when it is unchecked.

I want a small count line under each list that reads "選択中: m / n 件", with m the number of selected entries and n the number of entries in the list. For the city list, when checkBoxCity is unchecked, the line reads "市区町村指定なし". The list is then empty and disabled, and files are chosen by prefecture alone, so "0 / 0" would be misleading.

I put the labels under the lists rather than beside the select buttons. The prefecture buttons sit at x 3 and 59, each 50 wide, and the list is only 130 wide. That leaves about 24 pixels next to them, too little for the text. So each list loses 18 pixels of design height (280 becomes 262). The three labels, lblPrefCount, lblCityCount and lblFileCount, go at y 333 with the lists' x positions and widths and a height of 18. The lists are anchored Top, Bottom and Left. Anchoring the labels Bottom and Left keeps them under their lists when the page is resized. The page stays 740 by 360. Because the list boxes keep their default integral height, they may snap a few pixels shorter, which only widens the gap above the labels.

The simplest way to keep the numbers right is to hook SelectedIndexChanged on all three list boxes to one handler that recomputes all three labels. Counting is cheap: SelectedItems.Count and Items.Count, where Items reflects the DataSource once one is set. Recomputing all three labels together keeps the logic in one place. It also lets the city label follow checkBoxCity without a separate path.

The catch is bulk selection. ControlUtil.SelectAll probably selects entries one at a time, and each one likely raises SelectedIndexChanged. For the file list it also takes the main form's ListBoxFile_SelectedIndexChanged, which suggests that handler is treated specially during the bulk change. My handler would not be, so for a list of a few hundred files the label text would be rewritten a few hundred times. To avoid that, I add a suppressCountUpdate flag and a helper that sets the flag, runs the selection action, clears the flag in a finally block, and then updates the labels once. All select-all and clear-all paths go through this helper, and so do the two worker completions, where both the DataSource assignment and the select-all happen inside it. The finally block matters: if SelectAll or the binding throws, the flag must not stay set, or the labels would freeze for the rest of the session.

I considered updating the labels only at the known call sites and skipping the event. But the user can also click, shift-click and ctrl-click in the lists, and the main form may change the file selection through fileSelAllClear or the public ListBoxFile property. Only the event catches all of those. The helper is just an optimisation layered on top.

Some paths change list contents without reliably raising SelectedIndexChanged. InitializeLogic sets the prefecture DataSource, then nulls the city and file DataSources and clears their Items. Clearing an already empty list may not raise anything, and the old counts from a previous login could remain. So InitializeLogic calls UpdateCountLabels explicitly at the end. checkBoxCity_CheckedChanged also calls it after its if/else. Unchecking clears the city list, and checking changes the city label from "市区町村指定なし" back to a count even though no selection changed.

When a worker ends in error, the completion handlers only log and show the alert, and the lists keep their previous contents. The labels already describe those contents, so that path needs nothing extra.

Ordering during construction needs a check. The three labels are created at the top of InitializeComponent together with the other controls, before any event is wired, so UpdateCountLabels never finds a null label. In the designer code, checkBoxCity.Checked is set to true before its CheckedChanged handler is attached. The list boxes are empty while their handler is attached. The first real update comes from InitializeLogic. The designer text of the labels, "選択中: 0 / 0 件", matches the empty lists before login.

Take the prefecture list with 47 entries after InitializeLogic. When WinForms binds a DataSource it probably selects the first entry, so the label likely shows "選択中: 1 / 47 件". Today nothing is shown. After clicking "全選択" it shows "選択中: 47 / 47 件". Now suppose the user unchecks the city box and refreshes files for those prefectures, and the logic returns 120 files. Today the list fills, everything is selected, and the user sees only a scrolled list. With the change the label reads "選択中: 120 / 120 件" once the worker completes. Ctrl-clicking two files off makes it "選択中: 118 / 120 件", and the city label reads "市区町村指定なし" the whole time.

Nothing a caller relies on changes. The IDownloaderPage members, MasterForm, ListBoxFile and fileSelAllClear keep their signatures. What GetFileList returns is still the same SelectedItems collection. The main form's handler is still passed to ControlUtil.SelectAll exactly as before, only now from inside a lambda. fileSelAllClear also goes through the helper, so a clear triggered from the main form updates the file label.

A test should pin down several things. Each label reads "選択中: 0 / 0 件" on a fresh page. The prefecture label tracks select-all and clear-all. Unchecking the city box gives "市区町村指定なし" and checking it again gives "選択中: 0 / 0 件". A completed file refresh with n results ends at "n / n". Calling fileSelAllClear from outside ends at "0 / n". It is also worth checking that an exception inside the helper's action leaves the flag cleared, so a later manual selection still updates the labels.

@@ -38,6 +38,14 @@
         private System.Windows.Forms.PictureBox pboxLoadingFile;
         private System.ComponentModel.BackgroundWorker bgwCityUpdate;
         private System.ComponentModel.BackgroundWorker bgwFileUpdate;
+        private System.Windows.Forms.Label lblPrefCount;
+        private System.Windows.Forms.Label lblCityCount;
+        private System.Windows.Forms.Label lblFileCount;
+
+        /// <summary>
+        /// 一括選択中に件数表示の更新を抑止するためのフラグ
+        /// </summary>
+        private bool suppressCountUpdate;
 
         string IDownloaderPage.Name
         {
@@ -71,6 +79,7 @@
             this.listBoxCity.Items.Clear();
             this.listBoxFile.DataSource = null;
             this.listBoxFile.Items.Clear();
+            this.UpdateCountLabels();
         }
 
         System.Collections.IList IDownloaderPage.GetFileList()
@@ -80,12 +89,12 @@
 
         private void buttonPrefSelAll_Click(object sender, EventArgs e)
         {
-            ControlUtil.SelectAll(this.listBoxPref);
+            this.ChangeSelection(() => ControlUtil.SelectAll(this.listBoxPref));
         }
 
         private void buttonPrefSelAllClear_Click(object sender, EventArgs e)
         {
-            this.listBoxPref.SelectedItems.Clear();
+            this.ChangeSelection(() => this.listBoxPref.SelectedItems.Clear());
         }
 
         private void buttonCityUpdate_Click(object sender, EventArgs e)
@@ -118,16 +127,17 @@
                 this.listBoxCity.DataSource = null;
                 this.listBoxCity.Items.Clear();
             }
+            this.UpdateCountLabels();
         }
 
         private void buttonCitySelAll_Click(object sender, EventArgs e)
         {
-            ControlUtil.SelectAll(this.listBoxCity);
+            this.ChangeSelection(() => ControlUtil.SelectAll(this.listBoxCity));
         }
 
         private void buttonCitySelAllClear_Click(object sender, EventArgs e)
         {
-            this.listBoxCity.SelectedItems.Clear();
+            this.ChangeSelection(() => this.listBoxCity.SelectedItems.Clear());
         }
 
         private void buttonFileUpdate_Click(object sender, EventArgs e)
@@ -145,16 +155,71 @@
 
         private void buttonFileSelAll_Click(object sender, EventArgs e)
         {
-            ControlUtil.SelectAll(this.listBoxFile, ((MainForm)MasterForm).ListBoxFile_SelectedIndexChanged);
+            this.ChangeSelection(() => ControlUtil.SelectAll(this.listBoxFile, ((MainForm)MasterForm).ListBoxFile_SelectedIndexChanged));
         }
 
         private void buttonFileSelAllClear_Click(object sender, EventArgs e)
         {
-            this.listBoxFile.SelectedItems.Clear();
+            this.ChangeSelection(() => this.listBoxFile.SelectedItems.Clear());
         }
         public void fileSelAllClear()
         {
-            this.listBoxFile.SelectedItems.Clear();
+            this.ChangeSelection(() => this.listBoxFile.SelectedItems.Clear());
+        }
+
+        private void listBoxCount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateCountLabels();
+        }
+
+        /// <summary>
+        /// 件数表示の更新を抑止した状態で選択操作を行い、最後に一度だけ件数表示を更新します。
+        /// </summary>
+        /// <param name="selectionAction">選択操作</param>
+        private void ChangeSelection(Action selectionAction)
+        {
+            this.suppressCountUpdate = true;
+            try
+            {
+                selectionAction();
+            }
+            finally
+            {
+                this.suppressCountUpdate = false;
+            }
+            this.UpdateCountLabels();
+        }
+
+        /// <summary>
+        /// 各リストの選択件数と全件数の表示を更新します。
+        /// </summary>
+        private void UpdateCountLabels()
+        {
+            if (this.suppressCountUpdate)
+            {
+                return;
+            }
+
+            this.lblPrefCount.Text = FormatCount(this.listBoxPref);
+            if (this.checkBoxCity.Checked)
+            {
+                this.lblCityCount.Text = FormatCount(this.listBoxCity);
+            }
+            else
+            {
+                this.lblCityCount.Text = "市区町村指定なし";
+            }
+            this.lblFileCount.Text = FormatCount(this.listBoxFile);
+        }
+
+        /// <summary>
+        /// 指定したリストの選択件数と全件数を表示用の文字列にします。
+        /// </summary>
+        /// <param name="listBox">対象のリスト</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatCount(ListBox listBox)
+        {
+            return string.Format("選択中: {0} / {1} 件", listBox.SelectedItems.Count, listBox.Items.Count);
         }
 
         /// <summary>
@@ -201,8 +266,11 @@
             }
             else
             {
-                this.listBoxCity.DataSource = e.Result;
-                ControlUtil.SelectAll(this.listBoxCity);
+                this.ChangeSelection(() =>
+                {
+                    this.listBoxCity.DataSource = e.Result;
+                    ControlUtil.SelectAll(this.listBoxCity);
+                });
             }
 
             this.SetControlsEnabled(true);
@@ -231,8 +299,11 @@
             }
             else
             {
-                this.listBoxFile.DataSource = e.Result;
-                ControlUtil.SelectAll(this.listBoxFile, ((MainForm)MasterForm).ListBoxFile_SelectedIndexChanged);
+                this.ChangeSelection(() =>
+                {
+                    this.listBoxFile.DataSource = e.Result;
+                    ControlUtil.SelectAll(this.listBoxFile, ((MainForm)MasterForm).ListBoxFile_SelectedIndexChanged);
+                });
             }
 
             this.SetControlsEnabled(true);
@@ -270,6 +341,9 @@
             this.pboxLoadingFile = new System.Windows.Forms.PictureBox();
             this.bgwCityUpdate = new System.ComponentModel.BackgroundWorker();
             this.bgwFileUpdate = new System.ComponentModel.BackgroundWorker();
+            this.lblPrefCount = new System.Windows.Forms.Label();
+            this.lblCityCount = new System.Windows.Forms.Label();
+            this.lblFileCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pboxLoadingCity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pboxLoadingFile)).BeginInit();
             this.SuspendLayout();
@@ -294,8 +368,9 @@
             this.listBoxPref.Location = new System.Drawing.Point(3, 65);
             this.listBoxPref.Name = "listBoxPref";
             this.listBoxPref.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.listBoxPref.Size = new System.Drawing.Size(130, 280);
+            this.listBoxPref.Size = new System.Drawing.Size(130, 262);
             this.listBoxPref.TabIndex = 1;
+            this.listBoxPref.SelectedIndexChanged += new System.EventHandler(this.listBoxCount_SelectedIndexChanged);
             // 
             // listBoxCity
             // 
@@ -307,8 +382,9 @@
             this.listBoxCity.Location = new System.Drawing.Point(195, 65);
             this.listBoxCity.Name = "listBoxCity";
             this.listBoxCity.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.listBoxCity.Size = new System.Drawing.Size(230, 280);
+            this.listBoxCity.Size = new System.Drawing.Size(230, 262);
             this.listBoxCity.TabIndex = 2;
+            this.listBoxCity.SelectedIndexChanged += new System.EventHandler(this.listBoxCount_SelectedIndexChanged);
             // 
             // buttonCityUpdate
             // 
@@ -346,9 +422,10 @@
             this.listBoxFile.Location = new System.Drawing.Point(487, 65);
             this.listBoxFile.Name = "listBoxFile";
             this.listBoxFile.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.listBoxFile.Size = new System.Drawing.Size(230, 280);
+            this.listBoxFile.Size = new System.Drawing.Size(230, 262);
             this.listBoxFile.Sorted = true;
             this.listBoxFile.TabIndex = 4;
+            this.listBoxFile.SelectedIndexChanged += new System.EventHandler(this.listBoxCount_SelectedIndexChanged);
             // 
             // lblFile
             // 
@@ -455,6 +532,36 @@
             this.pboxLoadingFile.TabStop = false;
             this.pboxLoadingFile.Visible = false;
             // 
+            // lblPrefCount
+            // 
+            this.lblPrefCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPrefCount.Location = new System.Drawing.Point(3, 333);
+            this.lblPrefCount.Name = "lblPrefCount";
+            this.lblPrefCount.Size = new System.Drawing.Size(130, 18);
+            this.lblPrefCount.TabIndex = 19;
+            this.lblPrefCount.Text = "選択中: 0 / 0 件";
+            this.lblPrefCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCityCount
+            // 
+            this.lblCityCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCityCount.Location = new System.Drawing.Point(195, 333);
+            this.lblCityCount.Name = "lblCityCount";
+            this.lblCityCount.Size = new System.Drawing.Size(230, 18);
+            this.lblCityCount.TabIndex = 20;
+            this.lblCityCount.Text = "選択中: 0 / 0 件";
+            this.lblCityCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblFileCount
+            // 
+            this.lblFileCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFileCount.Location = new System.Drawing.Point(487, 333);
+            this.lblFileCount.Name = "lblFileCount";
+            this.lblFileCount.Size = new System.Drawing.Size(230, 18);
+            this.lblFileCount.TabIndex = 21;
+            this.lblFileCount.Text = "選択中: 0 / 0 件";
+            this.lblFileCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // bgwCityUpdate
             // 
             this.bgwCityUpdate.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwCityUpdate_DoWork);
@@ -469,6 +576,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblFileCount);
+            this.Controls.Add(this.lblCityCount);
+            this.Controls.Add(this.lblPrefCount);
             this.Controls.Add(this.pboxLoadingFile);
             this.Controls.Add(this.pboxLoadingCity);
             this.Controls.Add(this.buttonFileSelAllClear);
